readBlockData can miss a start or end pattern that is really in the stream. When a partial match fails, the start search drops the failing byte and does not try it as the first byte of a new match. So with start "$GPRMC", the input "$$GPRMC,…" loses the whole sentence. The end search only ever restarts from the pattern's first byte, so an end pattern such as "AAB" is not seen in "xAAAB", and reading goes past the frame. Both searches should find every occurrence. An empty end pattern should be refused like a missing one, and an empty start pattern should mean no start search.

readBlockData has two hand-written pattern searches. Both go wrong for the same reason: after a partial match fails, they guess how much of what was already read could still be the start of the pattern. The start search guesses "nothing", and the end search guesses "only the failing byte". Neither guess is right in general. The stream cannot be re-read, so a wrong guess loses data or misses the frame boundary.

The start search reads a byte and compares it with startData[0]. If it matches, it reads the remaining bytes one by one against startData. On a mismatch it breaks out and reads a fresh byte for startData[0], so the byte that broke the match is never tried as a first byte. The comment above the loop admits this. Take start "$GPRMC" and input "$$GPRMC,…". The first "$" begins a match, and the second "$" fails against "G". The loop then reads "G", "P", "R", "M", "C" and the rest of that sentence, none of which is "$". The frame is lost, and the call waits for the next "$GPRMC" or runs into the read timeout and returns 0. A doubled or stray leading byte is an ordinary glitch on a serial line, so this matters in practice.

The end search first stores bytes until endData[0] arrives. It then matches the rest of the pattern. On failure it copies the ix matched bytes back from endData as data and looks at the failing byte. If that byte equals endData[0], it restarts the match from it; otherwise it stores it. This is only right when no proper prefix of the pattern is also a suffix of the matched part. Take end 41 41 42 ("AAB") and input 78 41 41 41 42. The bytes 78, 41 and 41 are accepted. The third 41 fails at ix=2, so "AA" is copied as data, and since 41 equals endData[0] the match restarts. At ix=1 it reads 42, which fails against 41, so "A" is copied and 42 is stored. The buffer ends up holding 78 41 41 41 42, and the loop keeps reading past the real end of the frame. The right result is two data bytes, 78 41, with the end pattern after them. For "\r\n" the old code happens to be correct, which is probably why this has not been noticed.

What both searches need is the standard prefix-function fallback. For each prefix of a pattern, it gives the length of the longest proper prefix that is also a suffix. When a byte fails to extend a partial match of length ix, the match can shrink to that stored length and the same byte can be tried again. This repeats until the byte fits or the match is empty. Nothing ever has to be re-read, which is exactly what a byte stream that cannot be rewound requires. I will build the table in a small private static helper so both searches share it.

I prefer this over patching each loop with more special cases. The end loop already has two nested while(true) loops, a matched flag, and a "+ 100" slack in its growth test. Another condition on top of that would be harder to trust than one general rule. The alternative of holding a sliding window of the last endData.Length bytes and comparing it on every byte would also work. But it costs a full comparison per byte and still needs care to release window bytes as data in the right order. The prefix table gives that order directly.

With the table, the start search becomes short. ix counts the bytes of startData matched so far. Each byte read either extends the match or makes it fall back through the table, and the loop stops when ix reaches startData.Length. Bytes before the pattern are still discarded and the pattern is still not stored, as before. For "$GPRMC" every table entry is 0. The second "$" fails against "G", ix falls to 0, the "$" matches startData[0], and the rest of "GPRMC" completes the match. The frame is found.

For the end search, ix counts the end-pattern bytes held back, neither stored nor discarded. On a failing byte, the held bytes are exactly endData[0..ix). When ix shrinks to keep, the first ix − keep of them can no longer belong to an end pattern. They are copied from endData into the buffer as data, which keeps the existing idea of copying from endData and makes it exact. A byte that matches nothing is stored. The loop ends when ix reaches endData.Length, and the end pattern is still excluded from the buffer. For "AAB" the table is 0, 1, 0. The third 41 arrives with ix=2, keep is 1, one 41 is released, and ix becomes 1. That 41 then matches endData[1], and 42 completes the pattern. The buffer is 78 41, and the return value is 2 more than startIx.

Buffer growth needs care, because the release step can store several bytes at once. The old code grew the array by 10000 whenever recvIx reached buffSize, and used an ad-hoc "recvIx + ix + 100" test before its copy. I will put growth in a second helper. It takes the index that must fit, adds 10000 to buffSize until that index fits, and resizes once. It is called before every single-byte store and before every release copy. This keeps the invariant recvIx ≤ buffSize, so the closing Array.Resize to recvIx is still a shrink. The matched flag becomes unused and goes away.

Empty patterns need an explicit rule, because the new loops treat length 0 differently from the old ones. Before, an empty startData read one byte and then threw at startData[0]. The catch showed a message and returned −1. Now the start loop simply does not run, so an empty start pattern means "no start pattern", like null. An empty endData used to fail the same way. Under the new loop it would end the frame at once without reading anything, so I will refuse it up front with the −3 already used for a null endData.

The rest stays as it is. The fresh, appended or resized buffer setup, startIx, the timeout catch returning 0 with the enlarged untrimmed buffer, and the generic catch returning −1 are all unchanged. On a timeout, held-back end-pattern bytes are not in the buffer. The old code also dropped a partially matched end pattern, so that case does not change. A call with start "$GPRMC" and end "\r\n" on a clean stream returns the same bytes and the same count as today.

A test should feed "$$GPRMC,…\r\n" with start "$GPRMC" and check that the body after the start pattern comes back in full. Another should use a self-overlapping end pattern such as "AAB" on "xAAAB" and expect a two-byte result "xA". A start pattern with internal repetition, such as "abab" in "ababab…", is worth a case too. So is an empty end pattern returning −3 without blocking.

The comments in both searches describe the old behaviour: the start search's note about not retrying the mismatching byte, and the worked 41 0D 42 example. I will rewrite them to describe the fallback, with the "AAB" example, so the remarks about discarded start bytes and the excluded end pattern stay true.

@@ -33,6 +33,31 @@
 			System.IO.Ports.SerialDataReceivedEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// fail[i] is the length of the longest proper prefix of pattern[0..i] that is also a
+		/// suffix of it. A partial match that breaks falls back to this length, so no byte has
+		/// to be read twice.
+		/// </summary>
+		private static int[] buildFailTable(byte[] pattern) {
+			int[] fail = new int[pattern.Length];
+			int len = 0;
+			for (int i = 1; i < pattern.Length; i++) {
+				while (len > 0 && pattern[i] != pattern[len]) len = fail[len - 1];
+				if (pattern[i] == pattern[len]) len++;
+				fail[i] = len;
+			}
+			return fail;
+		}
+
+		/// <summary>
+		/// Grows buffer by steps of 10000 bytes until index needed - 1 fits.
+		/// </summary>
+		private static void growBuffer(ref byte[] buffer, ref int buffSize, int needed) {
+			if (needed <= buffSize) return;
+			while (buffSize < needed) buffSize += 10000;
+			Array.Resize(ref buffer, buffSize);
+		}
 		#endregion private methods 
 
 		#region public methods
@@ -293,7 +318,7 @@
 		public int readBlockData(byte[] startData, byte[] endData, ref byte[] buffer, bool append) {
 			if (m_port == null) return -1;
 			if (!m_port.IsOpen) return -2;
-			if (endData == null) return -3;
+			if (endData == null || endData.Length == 0) return -3;
 
 			try {
 				int buffSize;
@@ -323,70 +348,45 @@
 
 				byte dt;
 				int ix;
-				bool matched;
 
 				//Search start pattern
 				if (startData != null) {
-					while (true) {
-						// Bytes before the start pattern are discarded and the pattern is not
-						// stored. After a mismatch the search resumes with the next byte, so the
-						// mismatching byte is not retried as a first byte.
-						if (m_port.ReadByte() == startData[0]) {
-							matched = true;
-							for (ix = 1; ix < startData.Length; ix++) {
-								if (m_port.ReadByte() != startData[ix]) {
-									matched = false;
-									break;
-								}
-							}
-							if (matched) break;
-						}
+					// Bytes before the start pattern are discarded and the pattern is not
+					// stored. ix counts the pattern bytes matched so far; on a mismatch it falls
+					// back through the fail table and the same byte is tried again, so start
+					// "$GPRMC" is found in "$$GPRMC". An empty pattern skips the search.
+					int[] startFail = buildFailTable(startData);
+					ix = 0;
+					while (ix < startData.Length) {
+						dt = (byte)m_port.ReadByte();
+						while (ix > 0 && dt != startData[ix]) ix = startFail[ix - 1];
+						if (dt == startData[ix]) ix++;
 					}
 				}
 
 				//Loop to receive
-				while (true) {
-					// Bytes are stored until the first end-pattern byte arrives; the array grows
-					// by 10000 whenever it fills.
+				int[] endFail = buildFailTable(endData);
+				ix = 0;
+				while (ix < endData.Length) {
+					// ix counts the end-pattern bytes held back; they are stored as data only
+					// once they can no longer be part of the end pattern.
 					dt = (byte)m_port.ReadByte();
-					if (dt != endData[0]) {
-						buffer[recvIx++] = dt;
-						if (recvIx == buffSize) {
-							buffSize += 10000;
-							Array.Resize(ref buffer, buffSize);
-						}
+					while (ix > 0 && dt != endData[ix]) {
+						// The held bytes equal endData[0..ix). The longest part that can still
+						// begin the pattern stays held and the bytes before it are data. Example
+						// with end 41 41 42 and input 78 41 41 41 42: 78 is stored, the third 41
+						// releases one 41, and 41 41 42 ends the frame, leaving 78 41.
+						int keep = endFail[ix - 1];
+						growBuffer(ref buffer, ref buffSize, recvIx + ix - keep);
+						Array.Copy(endData, 0, buffer, recvIx, ix - keep);
+						recvIx += ix - keep;
+						ix = keep;
+					}
+					if (dt == endData[ix]) {
+						ix++;
 						continue;
 					}
-
-					//FIRST CHARRACTER OF THE END PATTERN WAS RECEIVED
-					while (true) {
-						matched = true;
-						// With a one-byte end pattern this loop is skipped and the frame ends at
-						// once.
-						for (ix = 1; ix < endData.Length; ix++) {
-							if ((dt = (byte)m_port.ReadByte()) != endData[ix]) {
-								matched = false;
-								break;
-							}
-						}
-						//ALL CHARRACTERS OF THE END PATTERN WERE RECEIVED
-						if (matched) break;
-						//DOESN'T MATCH END PATTERN
-						if (recvIx + ix + 100 > buffSize) {
-							buffSize += 10000;
-							Array.Resize(ref buffer, buffSize);
-						}
-						// After ix matching bytes fail, those bytes were data and are copied back
-						// from endData. If the failing byte is endData[0] the match restarts from
-						// it; otherwise it is stored. Example with end 0D 0A and input 41 0D 42:
-						// 41 stored, 0D starts a match, 42 fails at ix=1, then 0D and 42 are
-						// stored.
-						Array.Copy(endData, 0, buffer, recvIx, ix);
-						recvIx += ix;
-						if (dt != endData[0]) break;
-					}
-					if (matched) break;
-
+					growBuffer(ref buffer, ref buffSize, recvIx + 1);
 					buffer[recvIx++] = dt;
 				}
 
